After a failed installation, "< Protokoll" takes the user to the log page, but that page shows no buttons at all. There is no way back to the finish page, and no way to close except the window's close button. The log also lives only in the wizard. If the installation fails before the program folder exists, the user has nothing to hand to support.

Once the installation has finished, the log and finish pages should offer a way to save the log to a file of the user's choice. From the log page the user should be able to return to the finish page.

Today Gehe decides which buttons appear. Back is visible only for 0 < _seite < 5. Weiter is visible whenever _seite != 5. Abbrechen is visible only for _seite < 5. On page 5, all three are hidden. That is right while the worker runs.

After a failure, though, the completion callback calls Gehe(6), forces _zurueck.Visible = true, relabels it "< Protokoll" and subscribes Gehe5. A click there calls Gehe(5), which hides all three buttons again. The user can read the log but is stuck there. There is no button back to the finish page. Abbrechen is gone too, and the only exit is the title bar, which Schliessen now allows because _laeuft is false.

The finish text points to Setup-Protokoll.log in the program folder. A failure early in the run, for example during the Express download, probably leaves no such file. So saving the text of _log directly from the wizard is a real gap, not a duplicate of what Installer does.

I want one rule in Gehe instead of the special case in the completion callback. Back on the finish page should depend on the outcome: it shows when _seite == 6 and !_erfolg. Page 6 is only ever reached after the worker has finished, so no extra "finished" flag is needed. Weiter on page 5 should be hidden only while the installation runs, so its visibility becomes _seite != 5 || !_laeuft.

Weiter_Click needs no change for this. On page 5, Uebernehmen(5) falls through all branches and returns true, and _seite is not 4, so it calls Gehe(6). The text expression already gives "Weiter >" for page 5.

One subtlety is ordering in Installieren. Today it calls Gehe(5) and only then sets _laeuft = true. With the new rule, Gehe(5) would see _laeuft false and briefly show Weiter on the progress page. I swap the two statements so that the progress page opens without Weiter. Nothing else reads _laeuft between them. FormClosing is still attached afterwards, so the close guard behaves as before.

For saving, I add a button in the bottom bar, kept at the left edge at x 20. The layout comment places Zurueck at 355, so a 170-pixel button cannot collide with it. Gehe shows it when _seite >= 5 && !_laeuft, which in practice means the log page after a failure and the finish page in either outcome.

The click handler opens a SaveFileDialog. It proposes Setup-Protokoll.log on the desktop, the one folder that surely exists when the program folder may not. It writes _log.Text as UTF-8 so umlauts survive. A write error, such as a read-only target, goes through Meldung, which already shows a warning box with the product caption.

I considered putting the button on the progress page only. The finish page is where a user lands after success and may still want the record, so both pages get it. Hiding it while _laeuft is true avoids saving a half-written log mid-run.

In the completion callback, the explicit `_zurueck.Visible = true` goes away, because Gehe(6) now shows Back on failure. The comment "This must follow Gehe(6), because Gehe hides Back" would become false, so it changes. The relabelling and the Gehe5 subscription stay after Gehe(6). The Gehe comment that says Installieren re-shows Back also has to be rewritten. Both Back handlers still end at page 5: the constructor's Gehe(_seite - 1) from 6 and Gehe5.

Here is the failure path under the present code: finish page, then "< Protokoll", then Gehe(5). Back is hidden because 5 < 5 is false, Weiter is hidden because _seite != 5 is false, Abbrechen is hidden because 5 < 5 is false. Zero buttons.

Under the new rules the same click gives Weiter "Weiter >", since !_laeuft is true, and the save button, since 5 >= 5 and not running. Weiter then leads to Gehe(6), where Back reappears as "< Protokoll" because _erfolg is false.

On success, page 6 shows Fertigstellen and the save button, and Back stays hidden because _erfolg is true. At startup, Gehe(0) leaves the save button hidden.

A test should pin down three things. No navigation button or save button is visible on page 5 while _laeuft is true. After a failure, the buttons on page 5 and page 6 are as described. The saved file's contents equal the log text.

@@ -47,6 +47,7 @@
     private readonly System.Windows.Forms.Button _zurueck = new System.Windows.Forms.Button { Text = "< Zurück", Width = 130, Height = 32 };
     private readonly System.Windows.Forms.Button _weiter = new System.Windows.Forms.Button { Text = "Weiter >", Width = 150, Height = 32 };
     private readonly System.Windows.Forms.Button _abbrechen = new System.Windows.Forms.Button { Text = "Abbrechen", Width = 140, Height = 32 };
+    private readonly System.Windows.Forms.Button _speichern = new System.Windows.Forms.Button { Text = "Protokoll speichern ...", Width = 170, Height = 32, Visible = false };
 
     // Seite 2 - Datenbank
     private readonly System.Windows.Forms.RadioButton _expressNeu = new System.Windows.Forms.RadioButton { Text = "Neue SQL-Server-Express-Instanz auf diesem Computer installieren (empfohlen)", Checked = true, AutoSize = true };
@@ -133,12 +134,15 @@
       _abbrechen.Location = new System.Drawing.Point(ClientSize.Width - 160, 13);
       _weiter.Location = new System.Drawing.Point(_abbrechen.Left - 155 - 10, 13);
       _zurueck.Location = new System.Drawing.Point(_weiter.Left - 140, 13);
+      // The save button sits at the left edge (20 to 190), well clear of Zurueck at 355.
+      _speichern.Location = new System.Drawing.Point(20, 13);
       // Back always asks for the previous index; Gehe redirects it around the company page when
       // that page is not needed.
       _zurueck.Click += delegate { Gehe(_seite - 1); };
       _weiter.Click += Weiter_Click;
       _abbrechen.Click += delegate { Close(); };
-      leiste.Controls.AddRange(new System.Windows.Forms.Control[] { _zurueck, _weiter, _abbrechen });
+      _speichern.Click += Speichern_Click;
+      leiste.Controls.AddRange(new System.Windows.Forms.Control[] { _speichern, _zurueck, _weiter, _abbrechen });
       _inhalt.Dock = System.Windows.Forms.DockStyle.Fill;
       _inhalt.Padding = new System.Windows.Forms.Padding(24, 16, 24, 8);
 
@@ -382,12 +386,16 @@
       _inhalt.Controls.Clear();
       _inhalt.Controls.Add(_seiten[_seite]);
       _titel.Text = (string)_seiten[_seite].Tag;
-      // Back is hidden on the welcome page and on the progress and finish pages; Installieren
-      // re-shows it on failure after calling Gehe(6).
-      _zurueck.Visible = _seite > 0 && _seite < 5;
+      // Back is hidden on the welcome page and on the progress page; on the finish page it is
+      // shown only after a failure, where it leads to the log.
+      _zurueck.Visible = (_seite > 0 && _seite < 5) || (_seite == 6 && !_erfolg);
       _weiter.Text = _seite == 4 ? "Installieren" : (_seite == 6 ? "Fertigstellen" : "Weiter >");
-      _weiter.Visible = _seite != 5;                 // während der Installation
+      // On the progress page Weiter is hidden only while the installation runs; afterwards it
+      // leads from the log back to the finish page.
+      _weiter.Visible = _seite != 5 || !_laeuft;
       _abbrechen.Visible = _seite < 5;
+      // The log can be saved once the installation has finished, from the log and finish pages.
+      _speichern.Visible = _seite >= 5 && !_laeuft;
       // The summary is rebuilt on every visit, so it reflects _o as Uebernehmen last filled it.
       if (_seite == 4) _zusammenfassung.Text = ZusammenfassungText();
     }
@@ -581,8 +589,10 @@
       // the inputs intact.
       string quellenFehler = Installer.QuellenPruefen(_setupOrdner);
       if (quellenFehler != null) { Meldung(quellenFehler); return; }
+      // _laeuft is set before Gehe(5), so the progress page opens without Weiter and without the
+      // save button.
+      _laeuft = true;
       Gehe(5);
-      _laeuft = true;
       // The close guard is attached only now; before installation starts, Abbrechen and the window
       // close button close freely.
       FormClosing += Schliessen;
@@ -619,10 +629,9 @@
           // before starting anything.
           _starten.Visible = _erfolg;
           Gehe(6);
-          // This must follow Gehe(6), because Gehe hides Back on the finish page.
+          // After a failure Gehe(6) shows Back; it is relabelled here because it leads to the log.
           if (!_erfolg)
           {
-            _zurueck.Visible = true;
             _zurueck.Text = "< Protokoll";
             // Removing before adding keeps at most one Gehe5 subscription; together with the
             // constructor's Gehe(_seite - 1), both handlers lead to page 5.
@@ -634,6 +643,32 @@
 
     private void Gehe5(object sender, System.EventArgs e) { Gehe(5); }
 
+    /// <summary>
+    /// Writes the log text to a file the user picks; the desktop is proposed because the program
+    /// folder may not exist after an early failure.
+    /// </summary>
+    private void Speichern_Click(object sender, System.EventArgs e)
+    {
+      using (var dlg = new System.Windows.Forms.SaveFileDialog
+      {
+        Title = "Protokoll speichern",
+        Filter = "Protokolldateien (*.log)|*.log|Alle Dateien (*.*)|*.*",
+        FileName = "Setup-Protokoll.log",
+        InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)
+      })
+      {
+        if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+        try
+        {
+          System.IO.File.WriteAllText(dlg.FileName, _log.Text, System.Text.Encoding.UTF8);
+        }
+        catch (System.Exception ex)
+        {
+          Meldung("Das Protokoll konnte nicht gespeichert werden:\n\n" + ex.Message);
+        }
+      }
+    }
+
     private void Log(string text)
     {
       // Calls from the worker are reposted to the UI thread with the same text, so lines appear in
